Changing a currency through the settings service does not notify anyone. The service raises SettingsChanged when the SMS code or the exchange flag is set. Setting CurrentCryptoCurrency, CurrentPaymentCurrency or TransactionHistoryCryptoCurrency stores the new value silently. Screens that listen for SettingsChanged to refresh balances, payment limits or history filters keep showing the old currency until something else happens to raise the event. Assigning any of the three currency properties should raise SettingsChanged once the new value is stored, just as the other settable settings do. The documentation should then describe which setters notify.

The service is a thin facade over the settings provider. Most properties are read-only pass-throughs. Only a handful have setters. Two of them, VerificationSmsCode and ExchangeAvailable, write into the provider and then invoke SettingsChanged. The three currency properties also have setters. CurrentCryptoCurrency, CurrentPaymentCurrency and TransactionHistoryCryptoCurrency each map the BLL Currency to the AL Dto through _alCurrencyMapper.ToEntity and assign it to the provider, and nothing else happens. The event's own documentation says it is raised only by the two other setters, so the gap is stated openly rather than hidden.

Of everything a user can change in the settings, the currency matters most to what is on screen. The payment limits come from GetMaxPaymentCurrencySum and GetMinPaymentCurrencySum, which depend on the currency passed in. Any view model that caches them, or caches a formatted balance, has no way to learn that the currency changed. Polling the getter is the only alternative, and the event exists to avoid exactly that. So the currency setters are the setters most in need of the notification, and today they are the ones that skip it.

Take CurrentPaymentCurrency = Currency.BTC as an example. Today the provider ends up holding ToEntity(BTC), and no handler runs. With the fix, the provider holds the same value, and SettingsChanged is invoked once with this as the sender and EventArgs.Empty, after the store. A handler that reads CurrentPaymentCurrency inside the callback gets ToModel of the freshly stored Dto, so it sees BTC. If the same property is set to BTC a second time, the event fires a second time.

I could compare the old and new values and notify only on a real change. I decide against that for two reasons. First, the existing setters deliberately fire even when the value is unchanged, and a comment in VerificationSmsCode says so. Having currency setters behave differently would be a surprise. Second, reading the previous value means mapping whatever the provider currently holds through ToModel before the first assignment. The provider may not hold a usable value at that point, so that read could probably fail. Storing first and then raising avoids touching the old value at all.

I also consider raising SettingsChanged at the end of UpdateSettingsAsync, because updaters can rewrite currencies too. That path already has its own signal, UpdateFinished. The updaters write straight into _settingsProvider and never go through these setters, so my change will not make a remote refresh fire SettingsChanged. The documentation on the event should say that explicitly, so nobody assumes a remote update also triggers it.

All three currency setters call the same small private method that invokes SettingsChanged. That keeps the comment explaining the ordering and the always-fire behaviour in one place instead of three. I leave VerificationSmsCode and ExchangeAvailable as they are. Routing them through the helper would be a refactor unrelated to the missing notification. Each setter becomes a block body with the mapping assignment followed by the call, and the getters stay expression-bodied.

Two comments become false and need mending. The class header says only VerificationSmsCode and ExchangeAvailable raise SettingsChanged. The event's summary says it is raised only by those two. Both should list the currency setters. The CurrentCryptoCurrency summary should mention the event as well. InfoMessageIdToOpen still writes through silently, and its comment already says so. The Android splash screen sets only that property through GetInstance, so it sees no new events.

A test should cover each currency setter separately. It should subscribe a counter, assign a currency, and assert exactly one invocation with this service as the sender. It should assert the provider received the mapper's ToEntity result, and that a handler reading the property back gets the new value. Further cases should check that assigning the same currency twice fires twice, and that UpdateSettingsAsync with a stub updater raises UpdateFinished but not SettingsChanged.

@@ -2,9 +2,9 @@
  * Acts as a facade over an ISettingsProvider. Most properties read straight through to it, while
  * the currency properties convert between the BLL Currency and the AL Dto Currency on every get
  * and set. Updates are delegated to updater objects that write into the same provider, and
- * UpdateFinished is raised once they all complete. The VerificationSmsCode and ExchangeAvailable
- * setters raise SettingsChanged. A static GetInstance lazily builds a shared instance, taking the
- * remaining dependencies from the Mvx container.
+ * UpdateFinished is raised once they all complete. The VerificationSmsCode, ExchangeAvailable and
+ * currency setters raise SettingsChanged. A static GetInstance lazily builds a shared instance,
+ * taking the remaining dependencies from the Mvx container.
  */
 using System;
 using System.Collections.Generic;
@@ -84,23 +84,36 @@
 
         /// <summary>
         /// The stored value is an AL Dto currency and is mapped on every access. It is translated
-        /// back into the Dto form on set.
+        /// back into the Dto form on set, after which SettingsChanged is raised. The other two
+        /// currency properties behave the same way.
         /// </summary>
         public Currency CurrentCryptoCurrency
         {
             get => _alCurrencyMapper.ToModel(_settingsProvider.CurrentCryptoCurrency);
-            set => _settingsProvider.CurrentCryptoCurrency = _alCurrencyMapper.ToEntity(value);
+            set
+            {
+                _settingsProvider.CurrentCryptoCurrency = _alCurrencyMapper.ToEntity(value);
+                RaiseCurrencyChanged();
+            }
         }
 
         public Currency CurrentPaymentCurrency
         {
             get => _alCurrencyMapper.ToModel(_settingsProvider.CurrentPaymentCurrency);
-            set => _settingsProvider.CurrentPaymentCurrency = _alCurrencyMapper.ToEntity(value);
+            set
+            {
+                _settingsProvider.CurrentPaymentCurrency = _alCurrencyMapper.ToEntity(value);
+                RaiseCurrencyChanged();
+            }
         }
         public Currency TransactionHistoryCryptoCurrency
         {
             get => _alCurrencyMapper.ToModel(_settingsProvider.TransactionHistoryCryptoCurrency);
-            set => _settingsProvider.TransactionHistoryCryptoCurrency = _alCurrencyMapper.ToEntity(value);
+            set
+            {
+                _settingsProvider.TransactionHistoryCryptoCurrency = _alCurrencyMapper.ToEntity(value);
+                RaiseCurrencyChanged();
+            }
         }
 
         public decimal ReferralReward => _settingsProvider.ReferralReward;
@@ -130,8 +143,9 @@
         public decimal MinOrderBuySum => _settingsProvider.MinOrderBuySum;
 
         /// <summary>
-        /// Raised only by the VerificationSmsCode and ExchangeAvailable setters. Remote updates
-        /// signal through UpdateFinished instead.
+        /// Raised by the VerificationSmsCode, ExchangeAvailable, CurrentCryptoCurrency,
+        /// CurrentPaymentCurrency and TransactionHistoryCryptoCurrency setters. Remote updates write
+        /// into the provider directly and signal through UpdateFinished instead.
         /// </summary>
         public event EventHandler SettingsChanged;
 
@@ -271,5 +285,15 @@
             return _settingsProvider.GetMinPaymentCurrencySum(_alCurrencyMapper.ToEntity(currency));
         }
 
+        /// <summary>
+        /// Called by the currency setters after the new value is stored, so handlers that read the
+        /// property back already get the new currency. Like the other setters it fires even when
+        /// the value is unchanged.
+        /// </summary>
+        private void RaiseCurrencyChanged()
+        {
+            SettingsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
     }
 }
